Refreshing the Booster Machine list always redraws the random unequipped boosters, so a refresh meant only to update equipped state can swap the offers the player was looking at. Let callers ask for a refresh that keeps the current offers and their order, leaving today's default as it is.

UpdateBoosterMachineUIItems returns early when there is no reward data and otherwise hands that data to GetBoosterMachineUIItems, which rebuilds everything. The comment above the guard says what that costs: each call redraws the random unequipped picks. A caller that only wants fresh item state has no way to ask for it without risking a different selection.

I add an optional argument, a_keepCurrentPicks, defaulting to false. PressedGoPowerupCommand calls the method with no arguments, so it still compiles and still gets the redraw. When the argument is true, the method replaces the cached list with one that has the same types in the same positions. The items themselves must be built again, because simply keeping the old list would leave IsEquipped as it was when they were built; I infer that the builder reads the equipped state afresh, since the existing refresh relies on the same thing. Matching therefore goes by Type rather than by instance. The other route, passing a flag down into the random fill, touches more signatures and would probably move an equipped booster to the front, which is the kind of shuffling I want to avoid.

Say the screen offers TURBO_BOOST, MONSTER_MINI and STACK_FREEZE and the player equips MONSTER_MINI. Today a refresh may bring JUMP_GLIDE in place of STACK_FREEZE if it is available. With a_keepCurrentPicks set to true, the result is TURBO_BOOST, MONSTER_MINI, STACK_FREEZE again, with MONSTER_MINI carrying its new state.

A type that is no longer among the rewarded boosters is dropped instead of leaving a null entry. Slots or boosters unlocked since the last full build do not appear until an ordinary refresh, which is acceptable for a call that promises to keep the offers. I assume each type occurs once among the rewards; that still has to be checked, as a repeated type would resolve to its first item. A test should pin the order and types across a keeping refresh, the updated equipped state, and the early return before any reward data exists.

@@ -101,12 +101,19 @@
 	// Public Methods
 	//================================================================================
 	
-	public void UpdateBoosterMachineUIItems()
+	public void UpdateBoosterMachineUIItems(bool a_keepCurrentPicks = false)
 	{
 		// Reward data is only known after GetBoosterMachineUIItems has run once; until then there
-		// is nothing to rebuild. Calling it again redraws the random unequipped picks.
+		// is nothing to rebuild. Calling it again redraws the random unequipped picks, unless
+		// a_keepCurrentPicks is set.
 		if (m_levelupRewardData == null)
 		{
+			return;
+		}
+		
+		if (a_keepCurrentPicks)
+		{
+			m_boosterMachineUIItems = RebuildCurrentBoosters();
 			return;
 		}
 		
@@ -352,6 +359,22 @@
 		return combinedBoosterItems;
 	}
 	
+	private List<BoosterUIDataItem> RebuildCurrentBoosters()
+	{
+		// Same types in the same order, but with newly built items so their state is up to date.
+		List<BoosterUIDataItem> rewardedBoosters = GetRewardedBoostersUIItems(m_levelupRewardData);
+		List<BoosterUIDataItem> rebuiltBoosters = new List<BoosterUIDataItem>();
+		
+		foreach (BoosterUIDataItem current in m_boosterMachineUIItems)
+		{
+			BoosterUIDataItem rebuilt = rewardedBoosters.Find(booster => booster.Type == current.Type);
+			if (rebuilt != null)
+				rebuiltBoosters.Add(rebuilt);
+		}
+		
+		return rebuiltBoosters;
+	}
+	
 	private BoosterUIDataItem GetRandomBooster(List<BoosterUIDataItem> a_boosterList)
 	{
 		// The int overload of Random.Range excludes the upper bound, so the index stays within 0
